The chance that a bush spot shows a flower is not something anyone chose. It falls out of how many bush sprites each world happens to have: 2 in 9 in world 1, 2 in 16 in world 2, 2 in 10 in world 3 and 2 in 7 in world 4. Adding or dropping a bush sprite silently changes how flowery a world looks.

Designers want to set the flower frequency directly, as one probability that holds in every world. Worlds that leave it unset must pick exactly as they do today.

Today each world branch in Start makes one call to Random.Range(0,N), where N is that world's bush count plus two. The two highest values of R map to Flower1 and Flower2, and every lower value maps to a bush. All N outcomes are equally likely, so the flower share is always 2/N. The comments spell this out, and the world 4 comment even points out that its share, 2 in 7, is the highest of any pool. That share is a side effect of pool size. Nothing in the component lets anyone say how often flowers should appear.

The fix that fits the code is a single public float, FlowerChance, set in the Inspector like the sprite fields. It gives the probability that a spot becomes one of the two flowers. When it is set, the roll happens in two stages. First decide flower or bush with that probability. Then pick uniformly inside the chosen group. The two flowers split the flower share evenly, and the bushes split the rest evenly.

The field has to default to "off", because existing scenes and objects must not change. A negative value is the natural sentinel. The range from 0 to 1 is the meaningful one, and 0 is a real setting meaning "never flowers", so 0 can't double as "unset". I initialise the field to -1f. Unity keeps a field's initializer value when old serialized data has no entry for it. The component is also added at runtime with AddComponent<Bush_Code>(), and that path gets the same -1. Both routes keep today's behaviour without anyone touching them.

I want the default path to be more than statistically the same. It should be the same call, so the random sequence doesn't shift for anything that runs after a bush is placed. When FlowerChance is negative, the helper returns Random.Range(0,BushCount+2). That is exactly Random.Range(0,9), (0,16), (0,10) and (0,7) for the four worlds, with one call and no extra draw. For a world 1 bush with the default setting, R=7 still gives Flower1 and R=3 still gives Bush14, each with a 1 in 9 chance.

I put the index choice in one small method, PickPoolIndex(int BushCount). Each branch passes its bush count, 7, 14, 8 or 5, and the method returns an index in the same layout the if-chains already expect. Bushes sit at 0 to BushCount-1 and the flowers at BushCount and BushCount+1. I could instead restructure the four branches into sprite arrays, which the repeated if-chains almost invite. But that is a much bigger reshaping than this feature needs, and it would touch every assignment line. Keeping the returned index compatible means the if-chains stay exactly as they are. Only the single line that computes R changes in each branch.

I also considered putting the flower roll inline in each branch. That would write the same clamping and two-stage logic four times, and the four copies could drift apart. A helper keeps the rule in one place. The per-branch argument also documents the bush count next to the chain that relies on it.

The bounds need care. Random.value in Unity can return both 0.0 and 1.0. With a plain "Random.value < Chance", a setting of 1 would still very rarely give a bush when the draw is exactly 1.0. With "<=", a setting of 0 would very rarely give a flower when the draw is exactly 0.0. So I clamp FlowerChance with Mathf.Clamp01 and treat the ends explicitly: a chance of 1 or more always picks a flower, a chance of 0 always picks a bush, and only values strictly in between compare against Random.value. Clamping also means a value such as 1.5 typed into the Inspector behaves as 1, not as something undefined. A value like -0.2 counts as unset, the same as -1, which I note in the field's summary.

Once the flower decision is made, the group pick uses the integer overload again. Random.Range(0,2) chooses between the two flowers and Random.Range(0,BushCount) chooses among the bushes, both relying on the exclusive maximum the existing comments already explain. The enabled path makes two draws instead of one. Only designers who opt in see that, and it doesn't matter to them.

Here is a worked example for world 4 with FlowerChance at 0.1. Today a flower appears 2 times in 7, about 28.6%, and each bush about 14.3%. With the setting, a flower appears 10% of the time, 5% each for Flower1 and Flower2, and each of the five bushes gets 18%. The same setting in world 2 lowers flowers from 2 in 16 (12.5%) to 10% flat. The point is that one number now means the same thing in every world. With FlowerChance at 0, world 3 never returns 8 or 9, so only Bush31 to Bush38 appear.

Several comments become wrong or incomplete and need updating. The header says all entries in a pool are equally likely. That now holds only by default, so it should mention the setting. Each branch comment states a fixed "1 in N" or "2 times in 10" share. Those become "by default" statements with a note that FlowerChance overrides them. The world 4 remark about having the highest flower share is only true in the default case, and I reword it to say so. The explanation of the exclusive maximum moves into the world 1 comment alongside the index layout, so it still sits next to the first use. The world branches, the WorldNum checks and the fall-through for world 0 or any other value stay untouched, so an unknown world still keeps the renderer's existing sprite.

Nothing else in the program should need to change. The component's public surface only gains a field. Existing sprite fields keep their names and Start keeps its virtual signature, so any subclass overriding it still compiles. Objects created with AddComponent get the default and behave as before.

A test should pin down several things. With FlowerChance negative, PickPoolIndex(BushCount) returns values across 0 to BushCount+1 with roughly uniform frequency. At 0 it never returns BushCount or BushCount+1. At 1 it returns only those two. At a middle value such as 0.25, over many draws the flower share lands near 25% and the two flowers come out roughly even. A check of each world branch with FlowerChance at 1 should confirm that the indices the helper returns really land on Flower1 and Flower2 in that branch's if-chain. That guards against a wrong bush count being passed for any world.

@@ -1,8 +1,9 @@
 /*
  * Gives this object a random sprite when it starts, chosen from a pool set by the saved "World"
  * preference. Each of worlds 1 to 4 has its own bush sprites, and Flower1 and Flower2 are added to
- * every pool. All entries in a pool are equally likely. Any other world value leaves the sprite
- * the SpriteRenderer already had.
+ * every pool. By default all entries in a pool are equally likely, so the flower share depends on
+ * how many bushes the world has. Setting FlowerChance to 0 or more fixes the flower share instead,
+ * the same in every world. Any other world value leaves the sprite the SpriteRenderer already had.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 /// </summary>
 public Sprite Flower1;
 public Sprite Flower2;
+/// <summary>
+/// Probability from 0 to 1 that the picked sprite is one of the two flowers, shared evenly between
+/// Flower1 and Flower2; the rest is shared evenly between the world's bushes. Values above 1 count
+/// as 1. Any negative value, the default, keeps every entry of the pool equally likely.
+/// </summary>
+public float FlowerChance = -1f;
 /// <summary>
 /// The digit after "Bush" matches the world branch that uses the sprite; Bush11 to Bush17 are read
 /// only when World is 1.
@@ -53,6 +60,26 @@
 public Sprite Bush44;
 public Sprite Bush45;
 
+/// <summary>
+/// Returns an index in the pool layout Start uses: bushes at 0 to BushCount-1, Flower1 at
+/// BushCount and Flower2 at BushCount+1.
+/// </summary>
+int PickPoolIndex(int BushCount)
+{
+	// Unset: one draw over the whole pool, exactly as before.
+	if(FlowerChance<0f) return Random.Range(0,BushCount+2);
+	
+	// Random.value can return both 0 and 1, so the ends are handled explicitly.
+	float Chance = Mathf.Clamp01(FlowerChance);
+	bool PickFlower;
+	if(Chance>=1f) PickFlower=true;
+	else if(Chance<=0f) PickFlower=false;
+	else PickFlower = Random.value<Chance;
+	
+	if(PickFlower) return BushCount+Random.Range(0,2);
+	return Random.Range(0,BushCount);
+}
+
 public virtual void Start ()
 {
 	int R=0;
@@ -63,9 +90,10 @@
 	
 	if(WorldNum==1)
 	{
-		// The integer overload of Random.Range excludes its maximum, so R runs from 0 to 8. That
-		// covers seven bushes plus two flowers, each with a 1 in 9 chance.
-		R = Random.Range(0,9);
+		// R runs from 0 to 8: seven bushes at 0 to 6 and the flowers at 7 and 8. By default each
+		// has a 1 in 9 chance (the integer overload of Random.Range excludes its maximum); a
+		// FlowerChance of 0 or more sets the flower share instead.
+		R = PickPoolIndex(7);
 		if(R==0) GetComponent<SpriteRenderer>().sprite=Bush11;
 		else if(R==1) GetComponent<SpriteRenderer>().sprite=Bush12;
 		else if(R==2) GetComponent<SpriteRenderer>().sprite=Bush13;
@@ -79,8 +107,8 @@
 	else if(WorldNum==2)
 	{
 		// R runs from 0 to 15, giving fourteen bush sprites at indices 0 to 13 and the flowers at
-		// 14 and 15.
-		R = Random.Range(0,16);
+		// 14 and 15. By default each has a 1 in 16 chance unless FlowerChance is set.
+		R = PickPoolIndex(14);
 		if(R==0) GetComponent<SpriteRenderer>().sprite=Bush21;
 		else if(R==1) GetComponent<SpriteRenderer>().sprite=Bush22;
 		else if(R==2) GetComponent<SpriteRenderer>().sprite=Bush23;
@@ -100,9 +128,9 @@
 	}
 	else if(WorldNum==3)
 	{
-		// R runs from 0 to 9, giving eight bushes and the two flowers, so a flower appears 2 times
-		// in 10.
-		R = Random.Range(0,10);
+		// R runs from 0 to 9, giving eight bushes and the two flowers, so by default a flower
+		// appears 2 times in 10 unless FlowerChance is set.
+		R = PickPoolIndex(8);
 		if(R==0) GetComponent<SpriteRenderer>().sprite=Bush31;
 		else if(R==1) GetComponent<SpriteRenderer>().sprite=Bush32;
 		else if(R==2) GetComponent<SpriteRenderer>().sprite=Bush33;
@@ -116,9 +144,9 @@
 	}
 	else if(WorldNum==4)
 	{
-		// R runs from 0 to 6: five bushes and two flowers. In this world a flower is picked 2
-		// times in 7, the highest flower share of any pool.
-		R = Random.Range(0,7);
+		// R runs from 0 to 6: five bushes and two flowers. By default a flower is picked 2 times
+		// in 7 here, the highest default flower share of any pool; FlowerChance overrides it.
+		R = PickPoolIndex(5);
 		if(R==0) GetComponent<SpriteRenderer>().sprite=Bush41;
 		else if(R==1) GetComponent<SpriteRenderer>().sprite=Bush42;
 		else if(R==2) GetComponent<SpriteRenderer>().sprite=Bush43;
